A map set can only be popped while it is on top of the stack. If a screen closes while another screen's maps still cover its own, the pop is refused with a warning and the set stays on the stack. Once the covering set goes, the closed screen's controls become active again. PopMap should accept the handle of any set still on the stack and take out exactly that one. Popping a covered set must leave the enabled maps alone and raise no map change event. A handle that is no longer on the stack should still only log a warning.

PopMap takes the handle that PushMap returned and compares it with the top of mInputMapStack. If the two are the same object, it starts the private PopMap coroutine. In every other case it logs a warning and returns. The stack itself is not touched on that second path, so the refused set stays exactly where it was, and the caller gets no return value or exception to tell it so.

That is harmless when the handle is stale, but not when the set is merely covered. The owner has said it is finished, and its entry remains. When the covering set is popped later, the leftover entry becomes the top, and the comment at the head of the class says the top set is the one whose Rewired categories get enabled. The controls of a closed screen come back, and its owner has probably dropped the handle by then.

The program does work with these handles in independent places. The dialogue item pushes InputMaps.DialogSelection and pops its handle when it finishes, and the item for selecting the last mercenary does the same with InputMaps.OptionsMenu. Neither can easily know whether something else has pushed in between. Whether the two ever overlap in practice I would still have to check, but the contract that only the top may be popped asks each of them to know about the other.

Take a stack that holds A, B and C from bottom to top, and call PopMap(B). Under the present lines currentObject is C, the comparison fails, the warning is logged and the stack is still A, B, C. PopMap(C) then succeeds and leaves A, B, so B is active although its owner released it. Under the new lines PopMap(B) leaves A, C, and PopMap(C) afterwards leaves A alone, which is what both owners meant.

The work belongs in one small helper, RemoveFromStack. It moves entries from the top onto a temporary stack until it meets the handle or runs out, pops the handle if it is there, and then puts the moved entries back. Because the temporary stack reverses the order once and the return trip reverses it again, the remaining sets keep their relative positions. It returns whether it found anything.

I consider turning mInputMapStack into a list, which would make removal from the middle a single call. The field is read through Peek, Pop and Count, and a list would spread the change over every such place for no gain to callers. I also think about marking covered entries as dead and skipping them when they surface, but then every reader of the top would have to know about dead entries. Taking the entry out straight away keeps the simple rule that whatever is on top is active.

A covered pop needs no coroutine. Popping the top disables all maps, waits a frame and then rebuilds, because the active set changes. When a set below the top leaves, the top is the same object before and after, so disabling and rebuilding would only cost a frame without input. ActiveInputMapChanged would also announce a change that did not happen. So that branch only removes the entry, and the class comment, which says popping always runs as a coroutine, has to say that this now holds for the top set.

The coroutine deserves the same precision. Its present comment admits that it pops whatever is on top when it runs, without checking that it is the object PopMap was given. If the coroutine service starts the routine at once, as Unity does, this makes no difference. If it ever defers the first step, a push in between would make it take off the wrong set. Passing the handle along and calling RemoveFromStack there closes that gap at no extra cost, and I rename the routine PopCurrentMap so it no longer shares a name with the public method.

Inside the coroutine everything else keeps its order. Maps are disabled first unless the stack is locked, then the entry goes, then comes the one-frame wait and the second look at mIsLocked. With an empty stack the present code skips the Pop. The helper does the same, since its first loop ends immediately, found is false and nothing is pushed back. For the ordinary case of popping the top, the helper's first loop also runs zero times, so the result matches the plain Pop.

The lock needs no special case on the covered path. A pop while locked already changes the stack without disabling maps, and taking out a covered entry does no more than that. The null check at the start of PopMap stays, so the helper is never asked to look for null from that path, and a null argument is still ignored silently.

Stale handles remain a warning. ChangeMap clears the whole stack, so a handle from before it is not on the stack at all, and the same goes for a handle popped twice. With A, C on the stack and a stale handle X, the present code warns because X is not C. The new code moves C and A aside, finds nothing, puts both back and warns. The old text says the object does not equal the one on top, which is no longer the reason, so the new message says that it is not on the stack and still names the current top.

Comparison stays by reference as far as this class is concerned: the helper uses the same kind of operator comparison between InputMapObject values that PopMap uses now. I avoid Stack.Contains because it goes through Equals, and whether InputMapObject overrides that is something I would rather not depend on. Two sets built from the same maps therefore remain two separate entries, and popping one never removes the other.

The signature of PopMap does not move, so existing callers compile as they are, and whoever pops in order sees no difference. The visible differences are that a covered handle now works instead of warning, and that the warning has new wording. The comments on the stack field, PushMap, ChangeMap and PopMap describe the old contract to varying degrees, so I bring them into line at the same time.

A test should push three sets, pop the middle one and check that the current map object is still the third, that ActiveInputMapChanged stays silent and that no coroutine is started. Popping the third should then make the first one current, with the event raised once. Further cases worth pinning are popping the bottom set of three, popping the same handle twice, popping a handle from before ChangeMap, and popping a covered set while the stack is locked. In the two stale cases the remaining order must be untouched.

@@ -1,10 +1,12 @@
 /*
  * Routes game input through Rewired for one active player at a time. It keeps a stack of map sets,
  * enables the Rewired categories of the top set plus any global maps, and forwards registered
- * callbacks to Rewired event delegates. Pushing, popping and changing maps runs as a coroutine: it
- * first disables every map for every player and updates the stack, waits one frame, then
- * re-enables maps, refreshes glyphs and raises ActiveInputMapChanged. A lock substitutes a fixed
- * map set for the stack top until unlocked, and a deactivated flag leaves only global maps on.
+ * callbacks to Rewired event delegates. Pushing, changing and popping the top set runs as a
+ * coroutine: it first disables every map for every player and updates the stack, waits one frame,
+ * then re-enables maps, refreshes glyphs and raises ActiveInputMapChanged. Popping a set that lies
+ * below the top only takes it off the stack, since the enabled maps do not depend on it. A lock
+ * substitutes a fixed map set for the stack top until unlocked, and a deactivated flag leaves only
+ * global maps on.
  * Update must run every frame; it polls any-key state and re-applies maps when the detected
  * controller type changes.
  */
@@ -59,8 +61,9 @@
 		private bool mIsLocked;
 		private InputMapObject mLockMap;
 		/// <summary>
-		/// The top entry is the active map set. Entries are compared by reference, so the object
-		/// returned from PushMap is the handle PopMap needs.
+		/// The top entry is the active map set; the entries below it wait until everything above
+		/// them is popped, or are taken out early by RemoveFromStack. Entries are compared by
+		/// reference, so the object returned from PushMap is the handle PopMap needs.
 		/// </summary>
 		private readonly Stack<InputMapObject> mInputMapStack = new Stack<InputMapObject>();
 		/// <summary>
@@ -184,7 +187,8 @@
 
 		/// <summary>
 		/// The switch happens in a coroutine with a one-frame gap; keep the returned object to pass
-		/// to PopMap.
+		/// to PopMap. The handle stays valid while other map sets are pushed on top of it, so
+		/// owners may pop in any order.
 		/// </summary>
 		public InputMapObject PushMap(params InputMap[] maps)
 		{
@@ -272,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// Clears the whole stack, so older PushMap handles no longer match the top, and PopMap on
-		/// them only logs a warning.
+		/// Clears the whole stack, so older PushMap handles are no longer on it, and PopMap on them
+		/// only logs a warning.
 		/// </summary>
 		public void ChangeMap(params InputMap[] maps)
 		{
@@ -286,8 +290,13 @@
 		}
 
 		/// <summary>
-		/// Only the current top may be popped, and the check is by reference, so a new object built
-		/// from the same maps does not match. A null argument is ignored silently.
+		/// Pops the given map set wherever it is on the stack. Popping the top switches maps in a
+		/// coroutine with a one-frame gap. Popping a set that is covered by others takes it out
+		/// immediately; the active set stays the same, so no maps are re-applied and
+		/// ActiveInputMapChanged is not raised.
+		/// The check is by reference, so a new object built from the same maps does not match. A
+		/// handle that is not on the stack only logs a warning, and a null argument is ignored
+		/// silently.
 		/// </summary>
 		public void PopMap(InputMapObject inputMapObject)
 		{
@@ -296,11 +305,11 @@
 			var currentObject = mInputMapStack.Count > 0 ? mInputMapStack.Peek() : null;
 			if (currentObject == inputMapObject)
 			{
-				mCoroutineService.StartCoroutine(PopMap());
-			}
-			else
-			{
-				Logger.Debug.Warning($"InputManager: can't remove input map {inputMapObject} because the object does not equal the current one on top {currentObject} of the stack");
+				mCoroutineService.StartCoroutine(PopCurrentMap(inputMapObject));
+			}
+			else if (!RemoveFromStack(inputMapObject))
+			{
+				Logger.Debug.Warning($"InputManager: can't remove input map {inputMapObject} because it is not on the stack, the current one on top is {currentObject}");
 			}
 		}
 
@@ -351,19 +360,44 @@
 		}
 
 		/// <summary>
-		/// Pops whatever is on top when it runs, without rechecking that it is the object PopMap
-		/// was given; an empty stack is left as is.
-		/// </summary>
-		private IEnumerator PopMap()
+		/// Takes a single entry out of the stack, at any depth, and keeps the order of all others.
+		/// Returns false and leaves the stack as it was when the entry is not on it. Only the
+		/// stack changes here; re-applying maps is up to the caller.
+		/// </summary>
+		private bool RemoveFromStack(InputMapObject inputMapObject)
+		{
+			// Filled from the top down, so popping it again restores the original order.
+			var coveringMaps = new Stack<InputMapObject>();
+			while (mInputMapStack.Count > 0 && mInputMapStack.Peek() != inputMapObject)
+			{
+				coveringMaps.Push(mInputMapStack.Pop());
+			}
+
+			var found = mInputMapStack.Count > 0;
+			if (found)
+			{
+				mInputMapStack.Pop();
+			}
+
+			while (coveringMaps.Count > 0)
+			{
+				mInputMapStack.Push(coveringMaps.Pop());
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Started for the entry that is on top when PopMap is called. It removes exactly that
+		/// entry, even if another set has been pushed before it runs; a stack without the entry is
+		/// left as is.
+		/// </summary>
+		private IEnumerator PopCurrentMap(InputMapObject inputMapObject)
 		{
 			if (!mIsLocked)
 			{
 				DisableAllMapsForAllPlayers();
 			}
-			if (mInputMapStack.Count > 0)
-			{
-				mInputMapStack.Pop();
-			}
+			RemoveFromStack(inputMapObject);
 			
 			yield return null;
 			if (!mIsLocked)
